When a scanned or tapped workout link resolves to a video whose type is neither streaming nor download, link handling throws after the lookup has already succeeded. The user gets no message, and the link is never reported as unhandled.

Such a link should end like any other workout link that cannot be opened: the same generic alert, a false result, no analytics event, and an error log entry naming the video type and the workout. Streaming and download links must open and be tracked as they are today. Rework the opening path so it knows whether a video can open before anything is tracked.

A workout link goes through three steps here: the id is resolved into a response, the video in that response is tracked, and a details page is built and opened on the dispatcher. The condition guarding the last two steps asks only whether the response succeeded and carries a non-null Value. It says nothing about whether the app has a page for the video it received, and that is the gap I want to close.

The question of which page fits is answered very late, by a switch inside the lambda handed to DispatchAsync. That switch knows STREAMING and DOWNLOAD and throws ArgumentException for everything else. In practice even that throw is not reached, because TrackExercise runs first and, as its own comment says, throws for an unknown type too, with nothing in HandleLinkIntentAsync to catch it. An unsupported type is therefore discovered inside analytics code, which is an odd place to learn that a link cannot be opened.

The consequence is an asymmetry between two outcomes that mean the same thing to the person holding the phone. A failed lookup leads to the alert with GenericReportErrorMessage and a false result. A successful lookup of a video the app cannot show leads to an exception and skips that alert altogether. What the calling code does with the exception still has to be checked, but it probably has no better message to offer than the one this method already owns.

Take a link for workout "W1" whose response has Success true and a Value with a type that is neither STREAMING nor DOWNLOAD. Under the present lines the condition matches, TrackExercise is called, ArgumentException comes out, and the method never produces a bool. Under the new lines the condition does not match, an error naming the type and "W1" is logged, the alert is shown, and the method falls through to return false.

Now take the same link with a STREAMING video. Today the video is tracked and a WorkoutDetailsPage is constructed with isPreviewing true, isEnabled false and an empty programId, then opened in a new navigation stack. With the new lines the condition also obtains a way of building the page, tracking happens next, and the same constructor receives the same arguments inside the dispatched lambda. The user sees no difference.

The shape I settle on is a method that maps the video type to a function creating its page, or to null when no page exists. HandleLinkIntentAsync asks for that function as part of its condition, so a match means both that the lookup worked and that the result can be opened. Everything in the success branch can then rely on having a page to show.

The smallest alternative is a catch for ArgumentException around the tracking and the navigation. I reject it because the page constructors and the analytics call could raise the same exception for unrelated reasons, and those faults would then be passed off as an unsupported link. It would also keep the control flow dependent on tracking failing first, which is the awkward part to begin with.

A boolean check for the two known types would work as well, but it would add another list of types beside the one in the page switch. Someone adding a page for a new type would have to remember to extend the check, and forgetting would produce an alert for a video that opens perfectly well. Letting the page mapping itself answer the question removes that possibility.

I return a function rather than a finished page because of where pages are built. Construction currently happens inside the lambda passed to DispatchAsync, and page constructors probably expect to run on the UI dispatcher. Building the page in the condition would move that work ahead of the dispatch and ahead of tracking. With the function, only the decision moves forward, while construction stays where it is.

The program type and the first-workout lookup are used only by the streaming page, although at present they are computed for downloads too. They belong in the method that builds the streaming page, so the offline path no longer evaluates them. They still run within the dispatched lambda, so the selected program is read at the same point as before. The first-workout lookup keeps using the workout id from the link rather than the id on the video.

The failure side needs one more branch. After the success condition fails, a response that still has Success true and a non-null Value can only be a video without a page, so I log it there with its type and the workout id. The existing Story entry stays for failed lookups, and a success with a null Value continues to reach the alert without a log entry. I leave that case alone because it is a different question from unsupported types.

TrackExercise keeps its signature and its throw. On the workout link path it now sees only videos that have a page, so the throw turns into a guard against a type being given a page but no analytics action. Its comment describes the old sequence of events and has to be rewritten, as do the summary at the top and the note above the alert, since both would otherwise describe only failed lookups.

WorkoutsMoreSectionViewModelBase and WorkoutVideosViewModel both derive from this class, so they share the result of this work. The signature of HandleLinkIntentAsync does not change, and neither do the values returned for links that open today. The one difference they could notice is a false result with an alert where an exception used to appear.

A test should pin down an unsupported type first: a false result, one alert, no analytics event and no navigation. Beside it, a STREAMING and a DOWNLOAD response should each give one tracked event and the matching page type, opened with inNewNavigationStack true. A failed response with a Story should still log that Story and show the alert, which confirms that the new log branch does not fire for it.

@@ -2,8 +2,9 @@
  * Routes link intents to pages and returns true when an intent was handled. Class searches open
  * the class events page modally, and primary navigation intents navigate only for the Start item.
  * Workout links are resolved through qrDeepLinkService, tracked by TrackExercise, and then opened
- * on the UI dispatcher as a streaming or offline details page. A failed workout lookup shows a
- * generic alert and returns false, as does any unrecognized intent.
+ * on the UI dispatcher as a streaming or offline details page. A failed workout lookup, or a
+ * video type that has no details page, shows a generic alert and returns false without tracking
+ * anything. Any unrecognized intent returns false without an alert.
  */
 using System.Runtime.CompilerServices;
 using LORVINOR.Core;
@@ -26,6 +27,10 @@
 	/// </summary>
 	private IQRCodeDeepLinkService qrDeepLinkService;
 
+	/// <summary>
+	/// Opens whatever the intent points at. Returns false when the intent is not recognized or
+	/// when its workout cannot be opened, in which case the user has already been alerted.
+	/// </summary>
 	private async Task<bool> HandleLinkIntentAsync(LinkIntent intent)
 	{
 		var navigationService = this.GetNavigationService();
@@ -67,9 +72,10 @@
 		if (intent is WorkoutLinkIntent workout)
 		{
 			var videoResponse = await this.qrDeepLinkService.ResolveWorkoutAsync(workout.WorkoutId);
-			// This property pattern matches only a successful response with a non-null Value,
-			// which it binds to video.
-			if (videoResponse is { Success: true, Value: { } video })
+			// Matches only a successful response with a non-null Value, bound to video, whose type
+			// has a details page. Nothing is tracked for a video that cannot be opened.
+			if (videoResponse is { Success: true, Value: { } video }
+				&& this.GetDetailsPageFactory(video, workout) is { } createDetailsPage)
 			{
 				// Track the Exercise Video returned from the API
 				this.TrackExercise(video);
@@ -77,34 +83,8 @@
 				// Navigate to the details page
 				await Dispatcher.GetForCurrentThread()!.DispatchAsync(() =>
 				{
-					ProgramType programType = Program.ProgramzApiType.IsOM()
-											? ProgramType.OnDemand
-											: ProgramType.Programz;
-					var isUsersFirstWorkout = AppServices.SelectedProgram?.IsUsersFirstWorkout(
-						workout.WorkoutId) ?? false;
-					// Both pages open in preview mode. An unknown video type would throw here, but
-					// TrackExercise throws first for the same types, so navigation is never
-					// attempted for them.
-					var detailsPage = video.PFXVideoType switch
-					{
-						PFXVideoType.STREAMING => (ContentPageBase)
-							new WorkoutDetailsPage(
-								video.ExerciseVideoId,
-								isPreviewing: true,
-								isEnabled: false,
-								programId: string.Empty,
-								programType,
-								isUsersFirstWorkout),
-
-						PFXVideoType.DOWNLOAD => new OfflineClassDetailPage(
-							video.ExerciseVideoId,
-							workoutSummaryModel: null,
-							isPreviewing: true,
-							disableWorkoutCount: true),
-
-						_ => throw new ArgumentException(
-							$"Unknown video type {video.PFXVideoType}"),
-					};
+					// The page is only constructed here, so that it is built on the dispatcher.
+					var detailsPage = createDetailsPage();
 					// Opens in a new navigation stack and returns the navigation task so that
 					// DispatchAsync awaits it.
 					return navigationService.NavigateToAsync(
@@ -115,7 +95,16 @@
 				return true;
 			}
 
-			// Only failures carrying a Story are logged, with the Story as a structured object; a
+			// A resolved video only gets this far when its type has no details page.
+			if (videoResponse is { Success: true, Value: { } unsupportedVideo })
+			{
+				Log.Logger.Error(
+					"Unsupported video type {VideoType} from WorkoutLinkIntent for workout {WorkoutId}",
+					unsupportedVideo.PFXVideoType,
+					workout.WorkoutId);
+			}
+
+			// Failed lookups are logged only when they carry a Story, as a structured object; a
 			// success with a null Value reaches the alert below without a log entry.
 			if (videoResponse is { Success: false, Story: { } story })
 			{
@@ -125,8 +114,8 @@
 					story);
 			}
 
-			// Every unresolved workout link shows the generic alert and then falls through to
-			// return false.
+			// Every workout link that cannot be opened, whether unresolved or of an unsupported
+			// video type, shows the generic alert and then falls through to return false.
 			await PageService.DisplayAlert("Alert",
 				LoggingExtensions.GenericReportErrorMessage,
 				"Ok");
@@ -136,14 +125,63 @@
 	}
 
 	/// <summary>
+	/// Picks how the details page of a resolved video is built, without building it yet. Returns
+	/// null for a video type that has no details page, which makes the link unopenable.
+	/// </summary>
+	private Func<ContentPageBase>? GetDetailsPageFactory(
+		ExerciseVideo video,
+		WorkoutLinkIntent workout)
+	{
+		return video.PFXVideoType switch
+		{
+			PFXVideoType.STREAMING => () => this.CreateStreamingDetailsPage(video, workout),
+			PFXVideoType.DOWNLOAD => () => this.CreateOfflineDetailsPage(video),
+			_ => null,
+		};
+	}
+
+	/// <summary>
+	/// Builds the streaming details page in preview mode for the current program type.
+	/// </summary>
+	private ContentPageBase CreateStreamingDetailsPage(
+		ExerciseVideo video,
+		WorkoutLinkIntent workout)
+	{
+		ProgramType programType = Program.ProgramzApiType.IsOM()
+			? ProgramType.OnDemand
+			: ProgramType.Programz;
+		var isUsersFirstWorkout = AppServices.SelectedProgram?.IsUsersFirstWorkout(
+			workout.WorkoutId) ?? false;
+		return new WorkoutDetailsPage(
+			video.ExerciseVideoId,
+			isPreviewing: true,
+			isEnabled: false,
+			programId: string.Empty,
+			programType,
+			isUsersFirstWorkout);
+	}
+
+	/// <summary>
+	/// Builds the offline details page in preview mode for a downloadable video.
+	/// </summary>
+	private ContentPageBase CreateOfflineDetailsPage(ExerciseVideo video)
+	{
+		return new OfflineClassDetailPage(
+			video.ExerciseVideoId,
+			workoutSummaryModel: null,
+			isPreviewing: true,
+			disableWorkoutCount: true);
+	}
+
+	/// <summary>
 	/// NoInlining keeps the JIT from inlining this method, so it stays its own frame in stack
 	/// traces.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void TrackExercise(ExerciseVideo video)
 	{
-		// An unknown video type throws ArgumentException here, and HandleLinkIntentAsync does not
-		// catch it, so the navigation after tracking is skipped.
+		// HandleLinkIntentAsync only tracks videos that have a details page, so the throw below
+		// guards against a video type that is given a page but no analytics action.
 		var result = video.PFXVideoType switch
 		{
 			PFXVideoType.STREAMING => AnalyticsVideoAction.Stream,
